The logger writes one file per day and prefix under the system directory's LogFiles\GALsync folder, and nothing ever deletes them. On a machine that runs the sync on a schedule, this folder grows without limit, at Support level especially. Callers should be able to say how many days of log files to keep, today's file included. Older files of the same prefix should then be removed automatically while the program runs. Files of other prefixes and unrelated files must be left alone. Callers that give no number keep today's behaviour and lose nothing.

Today the file target works like this: NeueMeldung calls Append(LogFileName(), line) whenever InFile says the file level takes the entry. LogFileName builds the folder from FolderUtils.GetSystemDirectoryName() plus "\LogFiles\GALsync", creates it, and returns folder + "\" + prefix + DateTime.Now.ToString("yyyyMMdd") + ".log". Because the date is part of the name, every day with at least one written entry leaves a new file. Nothing in the class ever looks at the older ones, so they pile up for as long as the scheduled task runs. At Support level, where process data and object dumps go to the file too, those files can be large.

The natural place to handle this is the logger itself. It is the only code that knows the naming scheme, and the naming scheme is what tells a log file's age without touching file timestamps. A separate cleanup job or an external script would have to repeat the "prefix + yyyyMMdd + .log" rule and would drift from it. So the option belongs with the other per-target settings the constructor already takes.

For the option itself I add a fifth constructor parameter, keepDays, next to the existing four-argument constructor. The four-argument constructor keeps its signature and chains to the new one with 0. The two shorter constructors still chain to the four-argument one. So the three ways the program builds a FileLogger today, with only the prefix, with the test flag, and with the three profile levels, compile unchanged and never delete anything. A value of zero or less means keep everything, so a missing profile setting cannot accidentally wipe the folder.

The meaning of the number is "the last keepDays days, today included". The first kept day is today.AddDays(1 - keepDays). With keepDays = 1 only today's file stays. With keepDays = 7 on 10 March 2024 the first kept day is 4 March, so GS20240304.log stays and GS20240303.log is deleted. Under the present lines both files, and every one before them, simply remain.

The cleanup runs inside LogFileName. That is the only path that touches the file target, so a logger whose file level is NULL never scans or deletes anything. That seems right: if a run writes no log file, it has no business pruning the folder. LogFileName now takes DateTime.Now.Date once and uses it both for the file name and for the cleanup, so the two cannot disagree around midnight. today.ToString("yyyyMMdd") gives the same text as the old DateTime.Now.ToString("yyyyMMdd"), because the time part is not in the format. The comment about runs passing midnight stays true. I extend it, because the cleanup keys on the same date.

LogFileName is called for every written line, and scanning the folder on each line would be wasteful. So I remember the day of the last cleanup in a field, lastCleanup, which starts at DateTime.MinValue. The scan runs on the first write of a run and again only when the date changes. A long run that crosses midnight therefore prunes once more for the new day, which is exactly when one more file falls out of the window. I set lastCleanup before calling the removal. If the scan fails, it is not retried on every following line; it is tried again the next day or the next run.

The removal method has to be careful about what it deletes, because the folder is shared by every prefix the program uses. Directory.GetFiles(folder, prefix + "*.log") narrows the list. That pattern alone is not enough: it also matches names where the prefix is followed by more than a date, such as another prefix that starts with this one. It can also, through the Windows short-extension quirk, match extensions longer than ".log". So each candidate must pass three checks. The extension must be exactly ".log", compared case-insensitively. The name without extension must be exactly prefix.Length + 8 characters long and start with the prefix. The last eight characters must parse with TryParseExact as "yyyyMMdd". Take prefix "GS" and a file GSx20240101.log: the stem has eleven characters instead of ten, so the file is skipped. A stray GSbackup.log fails the length check and is skipped too.

For parsing I use CultureInfo.CurrentCulture rather than the invariant culture. The writing side formats with the current culture, because DateTime.ToString with a custom format uses it. On a machine with a non-Gregorian default calendar the year in the file name would then not be the Gregorian year. Parsing with the invariant culture would read it as a date far in the future and never delete it. Using the same culture on both sides keeps the round trip exact. That is the only reason for the new System.Globalization import.

The error handling follows the file's existing rule that logging never stops the run. Append swallows every exception, and WriteEvent does the same. The removal wraps both the listing and each File.Delete in its own try/catch. A locked or read-only old file is skipped and the rest are still handled. The computation of the first kept day sits inside the same try as the listing, because today.AddDays with an absurdly large keepDays would throw ArgumentOutOfRangeException. That case then just means "nothing removed", which matches what such a setting asks for anyway.

The method deletes only files whose parsed date is strictly before the first kept day. Files dated in the future, for example after the clock was set back, are never touched. Today's file can never be deleted, because today is always at or after the first kept day when keepDays is at least 1. That matters, since the very next line of NeueMeldung appends to it.

I considered pruning by file count instead of by date, for example keeping the newest N files. Days with no entries leave no file, so a count would stretch the window unpredictably. The date in the name is what an administrator reads when looking for a run, so a day-based window is easier to explain. I also considered using the file's last-write time. But a file's last-write time can change later, while the name is fixed at creation and is what the folder is organised by.

Besides the new constructor and the cleanup, two comments change. The class summary gets a sentence about the optional removal, so the doc comment still describes everything the class does to that folder. The LogFileName comment now mentions the cleanup for the new day. The report target, the event log target, the console echo, the error counter and the summery collection are untouched. A logger built through the old constructors behaves byte for byte as before.

A test should pin down the naming rules more than the clock. Take a folder holding prefix+date files on both sides of the window, a file of a longer prefix, a non-date name with the same prefix and a ".logx" file. With a fixed "today", only the prefix+date files before the first kept day should disappear. Boundary cases should be checked with keepDays = 1, where only today survives, and with keepDays = 7, where the file exactly six days back survives and the one seven days back goes. With keepDays = 0 or negative, nothing is scanned. Because the folder is fixed to the system directory, such a test probably needs the removal exercised with an explicit folder and date, which is why the method takes both as parameters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using GALSync;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Writes the log file &lt;system directory&gt;\LogFiles\GALsync\&lt;prefix&gt;yyyyMMdd.log,
     /// the Windows event log and the report mailed after a run, each at its own level,
-    /// and echoes the file's lines on the console.
+    /// and echoes the file's lines on the console. If asked to, it keeps only the log files of
+    /// the last given number of days and deletes the older files with the same prefix.
     /// </summary>
     public class FileLogger : ILogger
     {
@@ -20,6 +22,10 @@
         private readonly FileLogTyp fileLogTyp;
         private readonly ReportLogTyp reportLogTyp;
         private readonly FileLogTyp consoleLogTyp;
+        // number of days of log files kept, today included; zero or less keeps them all
+        private readonly int keepDays;
+        // the day the old log files were last removed; DateTime.MinValue until the first write
+        private DateTime lastCleanup = DateTime.MinValue;
 
         private int errorCounter = 0;
         private readonly List<string> summery = new List<string>();
@@ -38,11 +44,22 @@
         }
 
         public FileLogger(string prefix, EventLogTyp eventLogTyp, FileLogTyp fileLogTyp, ReportLogTyp reportLogTyp)
+            : this(prefix, eventLogTyp, fileLogTyp, reportLogTyp, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, and keeps the log files of the last <paramref name="keepDays"/> days, today
+        /// included; older files &lt;prefix&gt;yyyyMMdd.log are deleted while the file is written.
+        /// Zero or less keeps all files.
+        /// </summary>
+        public FileLogger(string prefix, EventLogTyp eventLogTyp, FileLogTyp fileLogTyp, ReportLogTyp reportLogTyp, int keepDays)
         {
             this.prefix = prefix;
             this.eventLogTyp = eventLogTyp;
             this.fileLogTyp = fileLogTyp;
             this.reportLogTyp = reportLogTyp;
+            this.keepDays = keepDays;
             // the console (the front end's output box) shows at least errors, warnings and information
             consoleLogTyp = fileLogTyp > FileLogTyp.Advanced ? fileLogTyp : FileLogTyp.Advanced;
         }
@@ -110,8 +127,15 @@
             string folder = FolderUtils.GetSystemDirectoryName() + "\\LogFiles\\GALsync";
             Directory.CreateDirectory(folder);
             // The date is taken at write time, so a run that passes midnight continues in the next
-            // day's file.
-            return folder + "\\" + prefix + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // day's file, and the old files are removed once more for the new day.
+            DateTime today = DateTime.Now.Date;
+            if (keepDays > 0 && today != lastCleanup)
+            {
+                // Set first, so a failing removal is not retried on every line of the day.
+                lastCleanup = today;
+                RemoveOldLogFiles(folder, today);
+            }
+            return folder + "\\" + prefix + today.ToString("yyyyMMdd") + ".log";
         }
 
         private static void Append(string file, string line)
@@ -124,6 +148,58 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Deletes the files <prefix>yyyyMMdd.log in the folder whose date lies before the first of
+        // the kept days. Only names that are exactly the prefix followed by a date are touched, so
+        // the files of a longer prefix that starts with this one stay.
+        private void RemoveOldLogFiles(string folder, DateTime today)
+        {
+            DateTime firstKept;
+            string[] files;
+            try
+            {
+                // AddDays throws for an absurdly large keepDays; nothing is removed then.
+                firstKept = today.AddDays(1 - keepDays);
+                files = Directory.GetFiles(folder, prefix + "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions such as ".logx".
+                if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != prefix.Length + 8
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Parsed with the culture LogFileName formats with, so the dates match.
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day >= firstKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A locked or read-only file stays; the others are still removed.
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
